The filter mode codes follow no single rule: for two of the pairs the CIP on code is one below the CIP off code, while the Binomial pair breaks that pattern. Code that needs to switch CIP for a given filter mode, or to find out whether it is on, has to know every code itself and can easily pick a wrong mode. Offer both answers alongside the modes, leaving existing codes and the selectable list unchanged.

The enum carries six modes that are really three filters, each with CIP off or on. That relation exists only in the member names, in the label keys and texts in GetList, and in the summary above the enum. Nothing callable expresses it, so any code holding a mode and wanting the same filter with CIP switched has to repeat the pairs by hand or derive them from the numbers.

Deriving them from the numbers is the trap. The summary says the On member is one below its Off member for 941/940 and 943/942, and that invites a subtraction. Take 943, FilterMode_DynamicCIPOff: one less is 942, FilterMode_DynamicCIPOn, which is right. Take 944, FilterMode_Binomial: one less is 943, which is FilterMode_DynamicCIPOff, a valid member but a different filter with CIP off. The result looks plausible and nothing fails. Going the other way, 2127 plus one is 2128, which is no member at all. With the pairs spelled out, asking for CIP on from 944 gives 2127, and asking for CIP off from 2127 gives 944.

I want the pairing to sit next to the codes, as a static method WithCIP that takes a mode and the wanted CIP state. A switch naming both members of each pair suits this better than arithmetic with an exception for Binomial, because it reads directly against the enum and does not depend on how the numbers happen to fall. Renumbering the Binomial member to restore the pattern is out of the question: these are raw codes that the device probably relies on. A plain toggle would also be possible, but stating the wanted state is safer, since asking twice for CIP on still gives CIP on.

IsCIPOn can then rest on the same switch: a mode has CIP on exactly when requesting CIP off changes it. For 942 the request yields 943, so the answer is true; for 943 it yields 943 again, so the answer is false. That keeps one table of pairs instead of two that could drift apart.

A uint cast to the enum may hold a value that is none of the six members. WithCIP hands such a value back as it came, because there is no counterpart to choose, and IsCIPOn consequently says false for it. Throwing would be the stricter choice, but a code read from a device may be unknown here, and passing it through loses nothing. The summaries should state this so that false is not mistaken for proof that the code is a known mode.

The class is handed by type to ConstantEDDEnumeratedListAttribute in the dataset parameter container, which probably uses it only through GetList, so additional static members should not affect it. The header and the enum summary should point to the new methods, the latter precisely where the numeric pattern tempts. A test should pin all six members against both requested states, with 944 and 2127 as the telling cases, check IsCIPOn for each member, and confirm that an undefined value such as 2128 comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Supplies the selectable filter modes as an EDD enumeration list. Each item pairs a raw uint code
  * from the nested enum with a running index and a localized label. GetList builds a new list on
- * each call.
+ * each call. WithCIP and IsCIPOn relate each mode to its CIP on or CIP off counterpart, so that
+ * callers need not derive it from the codes.
  */
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The codes are not contiguous. In each CIP pair the On member is one below its Off member
-        /// (941/940, 943/942), while BinomialCIPOn stands apart at 2127.
+        /// (941/940, 943/942), while BinomialCIPOn stands apart at 2127. Use WithCIP to change
+        /// between the two members of a pair instead of calculating with the codes.
         /// </summary>
         public enum FilterMode_ENUM16_List : uint
         { 
@@ -24,6 +26,36 @@
             FilterMode_DynamicCIPOn = 942,
             FilterMode_Binomial = 944,
             FilterMode_BinomialCIPOn = 2127,
+        }
+
+        /// <summary>
+        /// Returns the mode with the same filter and the requested CIP state. A value that is not
+        /// a member of the enum has no counterpart and is returned unchanged.
+        /// </summary>
+        public static FilterMode_ENUM16_List WithCIP(FilterMode_ENUM16_List mode, bool cipOn)
+        {
+            switch (mode)
+            {
+                case FilterMode_ENUM16_List.FilterMode_StandardCIPOff:
+                case FilterMode_ENUM16_List.FilterMode_StandardCIPOn:
+                    return cipOn ? FilterMode_ENUM16_List.FilterMode_StandardCIPOn : FilterMode_ENUM16_List.FilterMode_StandardCIPOff;
+                case FilterMode_ENUM16_List.FilterMode_DynamicCIPOff:
+                case FilterMode_ENUM16_List.FilterMode_DynamicCIPOn:
+                    return cipOn ? FilterMode_ENUM16_List.FilterMode_DynamicCIPOn : FilterMode_ENUM16_List.FilterMode_DynamicCIPOff;
+                case FilterMode_ENUM16_List.FilterMode_Binomial:
+                case FilterMode_ENUM16_List.FilterMode_BinomialCIPOn:
+                    return cipOn ? FilterMode_ENUM16_List.FilterMode_BinomialCIPOn : FilterMode_ENUM16_List.FilterMode_Binomial;
+                default:
+                    return mode;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the mode is a CIP on member. False for a value outside the enum.
+        /// </summary>
+        public static bool IsCIPOn(FilterMode_ENUM16_List mode)
+        {
+            return WithCIP(mode, false) != mode;
         }
 
         /// <summary>
